Every level scene the tests build knows exactly one enemy, "Skull", with a single point of health. A spawn script therefore cannot mix enemies, nothing a script spawns outlives a one-point hit, and a fight always kills whatever has faded in. Tests should be able to build a level or spawn script with several named enemies, each with its own health. They should also be able to tell the enemies apart once spawned, wait for a particular one, wound it without killing it, and fight only some of them. Existing scenes and fights must behave as they do now.

The limit sits in one line of the spawn script's setup. The repository is filled with a dictionary holding a single entry, "Skull", built by the enemy helper without a health argument, so it takes that helper's default of 1. Neither the campaign builder nor the interpreter builder has a parameter that reaches this line, so a test can choose the script text and the spawn points but not who appears at them.

That matters because the more interesting wave behaviour depends on enemies that differ. A script that names "Ghost" finds no such key today, whatever the script says. A test about an enemy surviving a first hit cannot use a scripted enemy either, since one point of damage takes everything a Skull has.

Letting the repository take more entries solves only half of it. The fight helper loops over every living enemy that is not stunned and kills it, each frame. With two kinds in a wave, both die as soon as they fade in, and a test can never hold the wave open with one survivor. The kill helper likewise sets the amount to the area's full health, so there is no way to take away just a part.

For the enemies themselves I use name and health tuples, because spawn points are already passed as name and position tuples and a test then reads the same way for both. I considered letting callers pass a ready dictionary of prefabs, but the prefab holder is created inside the campaign builder, so a caller has nowhere proper to put them. Health is the only trait I add, since the enemy helper already accepts it.

The existing signatures stay and forward to new overloads with the one-Skull array. I prefer that to putting an extra parameter in the middle of the current methods, which would break callers that pass points straight after the script. The element types, float against Vector3, keep the overloads apart. A plain call such as Campaign("BOSS") still binds to the one-argument method, because C# prefers it to one that needs its params array expanded.

Take a level built with ("Skull", 1) and ("Ghost", 3). Under the present lines there is no way to express it: the repository would hold "Skull" at health 1 and nothing else. Under the new lines it holds two prefabs, one with health 1 and one with health 3. Giving the same name twice throws from ToDictionary, which I want, since a script could not tell the two apart anyway.

Next is recognising a spawned enemy. The object's name is tempting, but copies usually get a suffix, and a prefix match would confuse "Skull" with "Skull King". The pool may rename copies as well. So I put a small component with a public string field on the prefab when it is built. The other wiring on the enemy already depends on components and public fields surviving the copy, so this should travel the same way. A boss built through the same helper gets it too, which is harmless and lets it be picked out by name.

An enemy assembled by hand in some other test may carry no such component. For those the kind lookup returns null, so they match no named kind, but they still count when no kind is given. That keeps the unfiltered fight exactly as wide as it is now.

I split the fight's filter into two queries, one for the living and one for those that have also faded in. The first answers how many of a kind still stand, and the second is what the fight loops over. Both stay lazy on purpose. The current loop tests each enemy just as it reaches it, so one that dies as a consequence of an earlier kill in the same frame is skipped, and building a list up front would lose that. The health check also still comes before the stun check.

The kinds go at the end of the fight as a params array. The campaign test that passes a condition, 20 seconds and a callback compiles as before and gets an empty array, meaning everyone. With "Skull" added, the loop kills Skulls and leaves Ghosts alone, and the callback still runs before each kill.

For wounding, I move the body of the kill into a method that takes the amount, and the kill passes the full health value to it. On an enemy with 3 health, a kill deals 3 as it does today, while a blow of 1 should leave 2. It keeps the out-of-bounds damage type, because that is what gets past invulnerability, and two blows in quick succession would otherwise be at the mercy of it. I am assuming that damage type honours the amount, which setting it for the kill suggests, but this has to be checked.

Waiting for a given kind needs the most care about failure. The run helper simply stops when the time is up, and callers may rely on that, so I leave it alone. A wait that promises to hand back an enemy is different: returning null would surface as a null reference a line later with no hint of the cause. It throws a TimeoutException naming the kind and the seconds instead, so a misspelt name or a wave that never comes is obvious at once.

An empty enemy array deserves a word. The campaign builder replaces an empty list of points with its two defaults, but I do not do the same for enemies passed explicitly. A caller who hands over an empty array to the longer overload gets an empty repository, which is a legitimate scene for a script that spawns nobody. Leaving the argument out is what selects the Skull.

A test should pin down four things. Two kinds in one script both appear and report the right kind after spawning. A blow of 1 on the tougher one leaves it alive with 2 health and a second one does not bring back invulnerability. A fight restricted to one kind leaves the other standing until a second, unrestricted fight. And a level built without naming enemies still spawns a Skull that dies from one point, which the existing campaign tests probably cover already.

@@ -18,6 +18,20 @@
 	public static readonly Vector3 Floor = new Vector3(0, -10, 0);
 
 	/// <summary>
+	/// The enemies of a scene that names no others: the one kind "Skull", with a health of one.
+	/// </summary>
+	static readonly (string name, float health)[] OnlySkull = { ("Skull", 1) };
+
+	/// <summary>
+	/// The name an enemy was built under. It stands on the prefab and so on each of its copies,
+	/// whatever the copy's own object is called.
+	/// </summary>
+	public class EnemyKind : MonoBehaviour
+	{
+		public string Kind;
+	}
+
+	/// <summary>
 	/// A campaign level whose script spawns at the given points, by default "Left" and "Right" at
 	/// the player's feet, so the player collects the gems of the enemies killed there. "Skull" is
 	/// the script's enemy.
@@ -27,7 +41,25 @@
 		return Campaign<CampaignLevel>(script);
 	}
 
+	/// <summary>
+	/// The same level with the given enemies in place of "Skull": the script spawns each by its
+	/// name, and it starts with its health.
+	/// </summary>
+	public static CampaignLevel Campaign(string script, params (string name, float health)[] enemies)
+	{
+		return Campaign<CampaignLevel>(script, enemies);
+	}
+
 	public static T Campaign<T>(string script, params (string name, Vector3 position)[] points) where T : CampaignLevel
+	{
+		return Campaign<T>(script, OnlySkull, points);
+	}
+
+	/// <summary>
+	/// A campaign level of type T whose script spawns the given enemies at the given points, by
+	/// default "Left" and "Right" at the player's feet.
+	/// </summary>
+	public static T Campaign<T>(string script, (string name, float health)[] enemies, params (string name, Vector3 position)[] points) where T : CampaignLevel
 	{
 		if (points.Length == 0)
 		{
@@ -43,7 +75,7 @@
 		level.HUDPrefab = Hud(prefabs);
 		level.OptionsPrefab = Options(prefabs);
 		level.PlayerPrefab = Player(prefabs);
-		level.Interpreter = Interpreter(root.transform, prefabs, script, points);
+		level.Interpreter = Interpreter(root.transform, prefabs, script, enemies, points);
 		return level;
 	}
 
@@ -74,6 +106,15 @@
 	/// spawner.
 	/// </summary>
 	public static LevelSpawnInterpreter Interpreter(Transform parent, Transform prefabs, string script, params (string name, Vector3 position)[] points)
+	{
+		return Interpreter(parent, prefabs, script, OnlySkull, points);
+	}
+
+	/// <summary>
+	/// The spawn script with the given enemies in its repository, one prefab for each name; no two
+	/// may share a name.
+	/// </summary>
+	public static LevelSpawnInterpreter Interpreter(Transform parent, Transform prefabs, string script, (string name, float health)[] enemies, params (string name, Vector3 position)[] points)
 	{
 		var go = Boot.Child(parent, "Spawn Interpreter");
 		var interpreter = go.AddComponent<LevelSpawnInterpreter>();
@@ -81,7 +122,7 @@
 		interpreter.Timeline = go.AddComponent<Timeline>();
 		interpreter.SpawnEffect = Boot.Child(prefabs, "Spawn Effect").AddComponent<PoolObject>();
 		interpreter.EnemyRepository = ScriptableObject.CreateInstance<EnemyRepository>();
-		interpreter.EnemyRepository.Enemies = new Dictionary<string, Enemy> { ["Skull"] = Enemy(prefabs, "Skull") };
+		interpreter.EnemyRepository.Enemies = enemies.ToDictionary(e => e.name, e => Enemy(prefabs, e.name, e.health));
 		foreach (var point in points)
 		{
 			Boot.Child(go.transform, point.name).AddComponent<SpawnPoint>().transform.position = point.position;
@@ -145,6 +186,7 @@
 	{
 		var go = Boot.Child(parent, name);
 		var enemy = go.AddComponent<T>();
+		go.AddComponent<EnemyKind>().Kind = name;
 		enemy.Timeline = go.AddComponent<Timeline>();
 		enemy.Health = go.AddComponent<Health>();
 		enemy.Health.Max = enemy.Health.Initial = health;
@@ -321,22 +363,73 @@
 	/// </summary>
 	public static void Kill(HitArea area)
 	{
+		Hurt(area, area.Health.Value);
+	}
+
+	/// <summary>
+	/// Deals the amount to the hit area in one blow, past any invulnerability, so that blows can
+	/// follow each other at once.
+	/// </summary>
+	public static void Hurt(HitArea area, float amount)
+	{
 		var hit = new GameObject("Hit").AddComponent<Damage>();
 		hit.DamageType = DamageType.OutOfBounds;
-		hit.Amount = area.Health.Value;
+		hit.Amount = amount;
 		hit.DoDamage(area);
 		UnityEngine.Object.Destroy(hit.gameObject);
 	}
 
 	/// <summary>
+	/// The name the enemy was built under, or null if it was not built here.
+	/// </summary>
+	public static string KindOf(Enemy enemy)
+	{
+		var mark = enemy.GetComponent<EnemyKind>();
+		return mark != null ? mark.Kind : null;
+	}
+
+	/// <summary>
+	/// The living enemies in the scene, faded in or not: those of the given kinds, or all of them
+	/// if none is given.
+	/// </summary>
+	public static IEnumerable<Enemy> Alive(params string[] kinds)
+	{
+		return UnityEngine.Object.FindObjectsOfType<Enemy>()
+			.Where(e => e.Health.IsAlive && (kinds.Length == 0 || kinds.Contains(KindOf(e))));
+	}
+
+	/// <summary>
+	/// The living enemies that have faded in, chosen by kind as Alive does.
+	/// </summary>
+	public static IEnumerable<Enemy> Ready(params string[] kinds)
+	{
+		return Alive(kinds).Where(e => !e.Stun.IsStunned);
+	}
+
+	/// <summary>
+	/// Runs frames until an enemy of the kind has faded in and returns it; throws if none has once
+	/// the seconds have passed.
+	/// </summary>
+	public static Enemy Await(string kind, float seconds = 20)
+	{
+		Run(() => Ready(kind).Any(), seconds);
+		var enemy = Ready(kind).FirstOrDefault();
+		if (enemy == null)
+		{
+			throw new TimeoutException("No " + kind + " has faded in after " + seconds + " seconds");
+		}
+		return enemy;
+	}
+
+	/// <summary>
 	/// Runs frames, killing each enemy once it has faded in (and passing it to killed first), until
-	/// done or the seconds have passed.
-	/// </summary>
-	public static void Fight(Func<bool> done, float seconds = 60, Action<Enemy> killed = null)
+	/// done or the seconds have passed. Given kinds, it kills only those and leaves the others be.
+	/// </summary>
+	public static void Fight(Func<bool> done, float seconds = 60, Action<Enemy> killed = null, params string[] kinds)
 	{
 		Run(done, seconds, () =>
 		{
-			foreach (var enemy in UnityEngine.Object.FindObjectsOfType<Enemy>().Where(e => e.Health.IsAlive && !e.Stun.IsStunned))
+			foreach (var enemy in Ready(kinds))
 			{
 				killed?.Invoke(enemy);
 				Kill(enemy.HitArea);
